Tabbing through the Online form's six dictionary editors and two date editors does more work than it needs to. Each time focus leaves one of them, the form goes through the editor's enabled and read-only state before asking whether the user typed anything, and it looks up the newly focused control twice. Most passes leave the text alone, so that effort is usually wasted. Leaving an unmodified editor should cost as little as possible. Which edits reach the bound fields, and what the execution flow receives, must stay exactly as they are today.

The path I care about is the one that runs whenever focus leaves an editor. Each of the eight Validated handlers, from EditqSGWOD_SySlownik to EditqDzDO_Data, tests whether to copy the editor's content into its field, records PreviousControl and CurrentControl, and calls ExecuteFlow. On a form driven mainly from the keyboard this happens at every step through the fields, whether or not anything was typed, so it is the closest thing to a hot path in these handlers.

The write-back test reads BindControls, then Enabled, then ReadOnly, and only then IsUserModified. All four must hold for the copy to happen. The trouble is the order: the question most likely to end the test early is asked last, and the ones that almost always pass are asked first. A control that has just held focus is nearly always enabled, so Enabled rarely rules anything out at this moment.

Enabled is also not a plain flag in Windows Forms. The getter on Control returns true only if the control and every parent above it are enabled, so for an enabled editor it climbs the whole parent chain up to the form. The editors are probably ordinary Control descendants that keep this behaviour. That makes Enabled the worst candidate for an early position: it does its full walk precisely when the answer is true, which is the normal case here.

So I keep BindControls first, since it switches off write-back altogether, put IsUserModified second, ReadOnly third and Enabled last. An editor the user merely passes through then stops at the second test. The parent walk happens only for an editor that is bound, modified and writable, which is exactly the case where a copy is about to be made anyway.

Take EditqTypOD_SySlownik, bound, enabled, writable and untouched, sitting in a panel directly on the form. Under the present lines BindControls gives true, Enabled checks the editor, the panel and the form and gives true, the ReadOnly test passes, and IsUserModified finally gives false. Nothing is copied. Under the new lines BindControls gives true, IsUserModified gives false and the test is over. The outcome is identical, without the three enabled checks and the ReadOnly read.

Now let the user type 12 into the same editor. Both orders read all four properties, both find them favourable, and qTypOD.SySlownik becomes the text 12 in both cases. There is no saving there and none is expected. With BindControls false, both orders stop at the first test and the field keeps its value, so that case does not move either.

Reordering an && chain is safe only if the operands are plain questions. Here they are property reads, and IsUserModified is already read today on every ordinary pass through a writable editor. What is new is that it is also read for a read-only or disabled editor. I expect it to be a simple state query with no side effect, but it belongs to the runtime's editor class, so that is worth confirming. The one case that gets slightly dearer is a modified editor that has become disabled by the time it is validated, which should be rare.

The second piece of waste is smaller. Each handler asks the form for ActiveControl once to fill CurrentControl and again for the last argument of ExecuteFlow. I read it once into a local and use that for both. The getter is cheap, so I do not claim much for this on its own, but it is on the same path, costs one line per handler, and guarantees that the recorded destination and the one handed to the flow are the same control. The read stays after the write-back and after PreviousControl is set, so it happens at the same moment as the first read today.

That does rest on one assumption: that assigning CurrentControl does not itself move focus. If it did, the second read would today see a different control from the first. The comment in the EditqSGWOD_SySlownik handler says that CurrentControl and the third ExecuteFlow argument both name the destination, so the two are evidently meant to agree, and the setter probably just stores the reference.

I considered pulling the test into a shared method that takes the editor. The two date handlers already hold their editor in a KMPRuntime.UI.TextEditor variable, which hints at a common type, but the six dictionary handlers use their fields directly, and I would have to verify their declared types first. It would also turn a change of evaluation order into a restructuring. I considered skipping ExecuteFlow for an unmodified editor too, which would save far more, but the flow has to advance whenever focus moves, so that would break the form. Comparing the new text with the field before assigning is also tempting, yet it could suppress whatever the assignment triggers.

The comment above the first test says IsUserModified is tested last and explains what that buys. It becomes false, so I rewrite it to give the reason for the new order, which also warns the next person against putting Enabled back in front. The comment about ActiveControl gains a remark that it is read once. All eight handlers get the same order, the date ones through their editor variable, so that no single one is left as an exception.

A test should pin the truth table rather than the speed. For each editor, the field changes only when it is bound, modified, writable and enabled, and any single false leaves it alone; the disabled but modified combination deserves explicit attention, since Enabled is now the last guard. In every combination PreviousControl must be the editor that was left, and ExecuteFlow must be called once with the form, the sender and the same control that CurrentControl holds. For the date editors the copied content must still be Value, not Text.

@@ -30,9 +30,10 @@
 	/// </summary>
 	private void EditqSGWOD_SySlownik_Validated(object sender, System.EventArgs e)
 {
-			// IsUserModified is tested last, so it is only read for an editor that is bound,
-			// enabled and writable.
-			if (executionControl.BindControls && EditqSGWOD_SySlownik.Enabled && !EditqSGWOD_SySlownik.ReadOnly && EditqSGWOD_SySlownik.IsUserModified)
+			// Most passes through an editor change nothing, so IsUserModified is tested right
+			// after BindControls and usually ends the check. Enabled comes last because its
+			// getter also asks every parent up to the form.
+			if (executionControl.BindControls && EditqSGWOD_SySlownik.IsUserModified && !EditqSGWOD_SySlownik.ReadOnly && EditqSGWOD_SySlownik.Enabled)
 			{
 				// The editor's Text goes into the field as is, with no trimming or conversion
 				// here.
@@ -43,12 +44,13 @@
 			// value to send focus back here.
 			executionControl.PreviousControl = EditqSGWOD_SySlownik;
 			// ActiveControl is whatever the form reports as focused once validation completes.
-			// CurrentControl and the third ExecuteFlow argument therefore name the destination,
-			// while the sender argument names the control being left.
-			executionControl.CurrentControl = this.ActiveControl;
+			// It is read once; CurrentControl and the third ExecuteFlow argument both name this
+			// destination, while the sender argument names the control being left.
+			Control destination = this.ActiveControl;
+			executionControl.CurrentControl = destination;
 			// The sender is cast to Control without a check; each handler is meant to be wired
 			// only to the control it names.
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			executionControl.ExecuteFlow(this, (Control)sender, destination);
 		}
 	/// <summary>
 	/// Enter handler. CurrentControl is assigned before HasControlChanged is asked, so the check
@@ -71,15 +73,16 @@
 	/// </summary>
 	private void EditqSGWDO_SySlownik_Validated(object sender, System.EventArgs e)
 {
-			if (executionControl.BindControls && EditqSGWDO_SySlownik.Enabled && !EditqSGWDO_SySlownik.ReadOnly && EditqSGWDO_SySlownik.IsUserModified)
+			if (executionControl.BindControls && EditqSGWDO_SySlownik.IsUserModified && !EditqSGWDO_SySlownik.ReadOnly && EditqSGWDO_SySlownik.Enabled)
 			{
 				// Assigned only under the four-way condition above; otherwise qSGWDO keeps its
 				// earlier value.
 				qSGWDO.SySlownik = EditqSGWDO_SySlownik.Text;
 			}
 			executionControl.PreviousControl = EditqSGWDO_SySlownik;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			Control destination = this.ActiveControl;
+			executionControl.CurrentControl = destination;
+			executionControl.ExecuteFlow(this, (Control)sender, destination);
 		}
 	/// <summary>
 	/// Enter handler for the qRodzDzOD editor, the same CurrentControl-then-check sequence as every
@@ -99,13 +102,14 @@
 	/// </summary>
 	private void EditqRodzDzOD_SySlownik_Validated(object sender, System.EventArgs e)
 {
-			if (executionControl.BindControls && EditqRodzDzOD_SySlownik.Enabled && !EditqRodzDzOD_SySlownik.ReadOnly && EditqRodzDzOD_SySlownik.IsUserModified)
+			if (executionControl.BindControls && EditqRodzDzOD_SySlownik.IsUserModified && !EditqRodzDzOD_SySlownik.ReadOnly && EditqRodzDzOD_SySlownik.Enabled)
 			{
 				qRodzDzOD.SySlownik = EditqRodzDzOD_SySlownik.Text;
 			}
 			executionControl.PreviousControl = EditqRodzDzOD_SySlownik;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			Control destination = this.ActiveControl;
+			executionControl.CurrentControl = destination;
+			executionControl.ExecuteFlow(this, (Control)sender, destination);
 		}
 	/// <summary>
 	/// Enter handler for the qRodzDzDO editor.
@@ -124,13 +128,14 @@
 	/// </summary>
 	private void EditqRodzDzDO_SySlownik_Validated(object sender, System.EventArgs e)
 {
-			if (executionControl.BindControls && EditqRodzDzDO_SySlownik.Enabled && !EditqRodzDzDO_SySlownik.ReadOnly && EditqRodzDzDO_SySlownik.IsUserModified)
+			if (executionControl.BindControls && EditqRodzDzDO_SySlownik.IsUserModified && !EditqRodzDzDO_SySlownik.ReadOnly && EditqRodzDzDO_SySlownik.Enabled)
 			{
 				qRodzDzDO.SySlownik = EditqRodzDzDO_SySlownik.Text;
 			}
 			executionControl.PreviousControl = EditqRodzDzDO_SySlownik;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			Control destination = this.ActiveControl;
+			executionControl.CurrentControl = destination;
+			executionControl.ExecuteFlow(this, (Control)sender, destination);
 		}
 	/// <summary>
 	/// Enter handler for the qTypOD editor.
@@ -149,13 +154,14 @@
 	/// </summary>
 	private void EditqTypOD_SySlownik_Validated(object sender, System.EventArgs e)
 {
-			if (executionControl.BindControls && EditqTypOD_SySlownik.Enabled && !EditqTypOD_SySlownik.ReadOnly && EditqTypOD_SySlownik.IsUserModified)
+			if (executionControl.BindControls && EditqTypOD_SySlownik.IsUserModified && !EditqTypOD_SySlownik.ReadOnly && EditqTypOD_SySlownik.Enabled)
 			{
 				qTypOD.SySlownik = EditqTypOD_SySlownik.Text;
 			}
 			executionControl.PreviousControl = EditqTypOD_SySlownik;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			Control destination = this.ActiveControl;
+			executionControl.CurrentControl = destination;
+			executionControl.ExecuteFlow(this, (Control)sender, destination);
 		}
 	/// <summary>
 	/// Enter handler for the qTypDO editor.
@@ -174,13 +180,14 @@
 	/// </summary>
 	private void EditqTypDO_SySlownik_Validated(object sender, System.EventArgs e)
 {
-			if (executionControl.BindControls && EditqTypDO_SySlownik.Enabled && !EditqTypDO_SySlownik.ReadOnly && EditqTypDO_SySlownik.IsUserModified)
+			if (executionControl.BindControls && EditqTypDO_SySlownik.IsUserModified && !EditqTypDO_SySlownik.ReadOnly && EditqTypDO_SySlownik.Enabled)
 			{
 				qTypDO.SySlownik = EditqTypDO_SySlownik.Text;
 			}
 			executionControl.PreviousControl = EditqTypDO_SySlownik;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			Control destination = this.ActiveControl;
+			executionControl.CurrentControl = destination;
+			executionControl.ExecuteFlow(this, (Control)sender, destination);
 		}
 	/// <summary>
 	/// Enter handler for the qDzOD date editor, identical to the text editors' Enter handlers.
@@ -201,13 +208,14 @@
 	private void EditqDzOD_Data_Validated(object sender, System.EventArgs e)
 {
 			KMPRuntime.UI.TextEditor editor = EditqDzOD_Data;
-			if (executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+			if (executionControl.BindControls && editor.IsUserModified && !editor.ReadOnly && editor.Enabled)
 			{
 				qDzOD.Data = EditqDzOD_Data.Value;
 			}
 			executionControl.PreviousControl = EditqDzOD_Data;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			Control destination = this.ActiveControl;
+			executionControl.CurrentControl = destination;
+			executionControl.ExecuteFlow(this, (Control)sender, destination);
 		}
 	/// <summary>
 	/// Enter handler for the qDzDO date editor.
@@ -226,13 +234,14 @@
 	private void EditqDzDO_Data_Validated(object sender, System.EventArgs e)
 {
 			KMPRuntime.UI.TextEditor editor = EditqDzDO_Data;
-			if (executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+			if (executionControl.BindControls && editor.IsUserModified && !editor.ReadOnly && editor.Enabled)
 			{
 				qDzDO.Data = EditqDzDO_Data.Value;
 			}
 			executionControl.PreviousControl = EditqDzDO_Data;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			Control destination = this.ActiveControl;
+			executionControl.CurrentControl = destination;
+			executionControl.ExecuteFlow(this, (Control)sender, destination);
 		}
 	/// <summary>
 	/// Enter handler for the VE_Porzadek radio panel.
